The citizen request card form is tied to one hard-coded document category and replaces one hard-coded form. A module that brings its own category of citizen requests cannot have this card shown there without changing this class or copying it.

Let other modules add further categories for the card at startup, each with any further forms that the card should replace. The built-in category and the built-in replaced form must stay, and must come first. Adding the same name twice should have no effect. An empty category or form name should be rejected with an argument error.

Today `CategoryNames` returns a new array holding the single string "JalmeZo.EDMS.Citizens requests.Request", and `OverridenFromsUniqueNames` returns a new array holding the single full type name of `DocumentCardPartialFormInfo`. Both values are literals inside the getters, so nothing outside the class can influence them. A module that defines a second kind of citizen request has to edit this class or duplicate it just to change two strings.

The two lists belong together. Showing the card on a new category is only half of the job if that category already has its own standard card form, because both would then probably appear on the same document. So one call should accept a category and, optionally, the forms that the card replaces there. Most added categories probably use the ordinary document card, which is already in the list, so the form names have to be optional. A `params` array gives that without a second overload.

The next question is where the added names live. I know that `EDMSModule` registers this class with `registeredFormInfos.Add(typeof(...))`, so it hands over a type and not an object. The instance is probably created later by the form registry, which means that a constructor argument or an instance property would have no natural caller. The names therefore have to be static, and a public static `AddCategory` on the class fits that registration. The class keeps its implicit parameterless constructor, so the existing registration line still compiles and behaves as it does now.

A subclass per category would be an alternative, since the getters could become virtual. However, the class has a static `FormUniqueName` built from its own type, so each subclass would need a unique name of its own and a separate registration, all for the sake of two strings. Reading the extra categories from the site configuration is also possible, but it would introduce a setting that has to be documented and parsed, while the module that defines a category already has code that can make one call.

I move both literals into the initial contents of two static lists and let the getters return `ToArray()` of those lists. With no calls to `AddCategory`, `CategoryNames` gives the same one-element array as today, and so does `OverridenFromsUniqueNames`. Each read still produces a fresh array, so a caller that modifies its result cannot damage the registered names. The warning that the form name is a literal which does not follow a rename of `DocumentCardPartialFormInfo` is still true, so it moves along with the string.

As an example, take `AddCategory("Regional.Requests.Complaint", "Regional.Forms.ComplaintCard")`. Under the present getters there is no way to express this, and `CategoryNames` has one element whatever the module does. Under the new code `CategoryNames` returns the built-in category followed by "Regional.Requests.Complaint", and `OverridenFromsUniqueNames` returns the document card name followed by "Regional.Forms.ComplaintCard". Making the same call again leaves both arrays at two elements, because `Except` drops names that are already in the list. It also drops repeats within a single call.

Bad input should fail where it is passed. An empty category name would probably just match nothing, and the module author would wonder why the card does not appear. `AddCategory("")` therefore throws an `ArgumentException` for `categoryName`, and a null array or an empty entry among the form names throws one for `overridenFormNames`. Both checks run before either list is touched, so a rejected call leaves no half-registered category behind. Names are compared exactly, including case, because I have no reason to assume that the registry treats them more loosely.

Startup code is usually single-threaded, but the getters may run on request threads, and a `List<string>` must not be read while it is being extended. A single lock around the update and around each getter's copy covers that cheaply. Two limits remain. The replaced forms form one list for the whole card and are not stored per category, which matches the flat array that the property returns. Also, if the registry reads the categories only once, a later call to `AddCategory` has no effect on it. That still has to be checked, and until then modules should call it during their own startup.

Tests should pin down that both properties return exactly the built-in value by default, that an added category and form come after it in order, that a repeated call changes nothing, and that the rejected inputs throw and leave both arrays unchanged. Since the lists are static, the default case has to be asserted before any test adds a name, or in a separate process. The header comment also needs a sentence on the new entry point, as it is where the overriding behaviour of this form is described.

@@ -4,10 +4,15 @@
  * one it overrides. It sits at the top with index 1, has no name, description or icon, and is
  * shown to guests. Its controller is a CitezenRequestPartialViewObjectController, which fills the
  * worker field on new requests.
+ * Through AddCategory, other modules can show the same form on further document categories and
+ * list further forms that it overrides. The built-in category and overridden form always stay.
  */
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Forms;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace JalmeZo.Web.EDMS.Models.CitezenRequest
@@ -18,6 +23,40 @@
         /// унікальне ім'я форми
         /// </summary>
         public static string FormUniqueName = typeof(CitezenRequestPartialContainerInfo).FullName;
+
+        private static readonly object registrationLock = new object();
+
+        private static readonly List<string> registeredCategoryNames =
+            new List<string> { "JalmeZo.EDMS.Citizens requests.Request" };
+
+        // The overridden form is named by a literal string equal to the full type name of
+        // DocumentCardPartialFormInfo. Renaming or moving that class does not update this
+        // value.
+        private static readonly List<string> registeredOverridenFormNames =
+            new List<string> { "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo" };
+
+        /// <summary>
+        /// додає категорію, для якої також відображається ця форма, та форми, які вона замінює
+        /// </summary>
+        public static void AddCategory(string categoryName, params string[] overridenFormNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("Category name must not be empty.", "categoryName");
+            }
+
+            if (overridenFormNames == null || overridenFormNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Overridden form names must not be empty.", "overridenFormNames");
+            }
+
+            lock (registrationLock)
+            {
+                // Names that are already registered are skipped.
+                registeredCategoryNames.AddRange(new[] { categoryName }.Except(registeredCategoryNames).ToArray());
+                registeredOverridenFormNames.AddRange(overridenFormNames.Except(registeredOverridenFormNames).ToArray());
+            }
+        }
 
         public string URL
         {
@@ -62,7 +101,13 @@
         /// </summary>
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.EDMS.Citizens requests.Request" }; }
+            get
+            {
+                lock (registrationLock)
+                {
+                    return registeredCategoryNames.ToArray();
+                }
+            }
         }
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
@@ -73,10 +118,13 @@
 
         public string[] OverridenFromsUniqueNames
         {
-            // The overridden form is named by a literal string equal to the full type name of
-            // DocumentCardPartialFormInfo. Renaming or moving that class does not update this
-            // value.
-            get { return new string[] { "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo" }; }
+            get
+            {
+                lock (registrationLock)
+                {
+                    return registeredOverridenFormNames.ToArray();
+                }
+            }
         }
 
         public bool HideForGuest
